Several shapes can be selected together with the selection rectangle, but dragging one of them moves only that shape. The rest stay where they are, so shifting a group of measurements means dragging each shape on its own and losing their relative placement.

Dragging a selected shape should move every selected shape by the same distance. The selected shapes must keep their layout during the drag: if one of them cannot go further, for instance at the edge of the image, none of them should. Dragging a single selected shape should behave as it does today.

The move gesture knows about one shape only. MoveShape checks that the grabbed shape is selected, then stores the press point and that shape's X1 and Y1 in two plain fields. The Move case in MouseMove applies the total pointer offset to those two numbers and calls Move on _shapeBeingEdited. Nothing on that path looks at what else is selected, although the comment in MouseUp says that a drag with the selection tool selects every shape the rectangle encloses. A multiple selection is therefore a normal state, and the drag ignores it.

Take a shape A at (10,20) and a shape B at (100,80), both selected. The user presses at (50,50) on A and moves the pointer to (60,45). Today A goes to (20,15) and B stays at (100,80). I want A at (20,15) and B at (110,75), which is the same offset of (10,-5) for both.

The existing design has one property worth keeping: each move is computed from the starting position and not from the last pointer position, so small errors do not accumulate. I extend that to the group by replacing the two numbers with a dictionary from shape to starting point, filled in MoveShape from every selected shape in Shapes. The alternative is to keep one origin and add the pointer delta since the previous event to each shape. That needs another pair of fields for the last pointer position, and a shape whose move is refused once would stay out of step with the others for the rest of the drag. I prefer the origins.

The image edge is the hard part. Shapes carry the image bounds, and Move probably refuses a position outside them, though I still have to check that in Shape. If I simply call Move on each shape, one can stop while its neighbours carry on, and releasing the button then leaves the layout distorted. With the same A and B, a pointer at (35,50) asks A to go to (-5,20) and B to (85,80). If A is refused and B is not, the distance between them has changed by the end of the drag.

So I treat the group as a unit. Before applying an offset I note where each shape is, then I move them all and compare each X1,Y1 with the position that was asked for. If any shape is not there, all of them go back to the noted positions, which they held a moment earlier and should therefore accept. In the (35,50) case the whole group stays where the previous mouse event left it. The next event starts again from the origins, so moving the pointer back inside picks the group up with no lag. The comparison has a tolerance of 0.001, because these are doubles and Move may do arithmetic of its own.

I considered working out the allowed offset in advance from the corners and the image size. That would let a group slide along an edge, but it would duplicate the bounds rule here, and rotated shapes make the corners harder to reason about. Asking the shapes and undoing the step leaves the rule where it already is.

With a single selected shape I skip the step back. If Move accepts part of a request, for example on one axis, undoing it would change how one shape drags today. The arithmetic for the target is the same expression as before, so that shape receives the same arguments. The guard on shape.Selected also stays, so grabbing an unselected shape still starts no move. The window keeps passing the pointer position to MouseMove, and no signature changes. The comment on MoveShape speaks of one shape's original position, so it has to describe the group now.

A test should pin down the (60,45) case with both shapes selected, and the same drag with B unselected, where B must not move. A third test should drag the pair past the left edge and check that the difference between their X1 values is still 90, then bring the pointer back to (60,45) and expect (20,15) and (110,75). The last one should drag a lone selected shape and compare it with today's result.

@@ -43,8 +43,16 @@
         /// </summary>
         private double _mouseDownX;
         private double _mouseDownY;
-        private double _originalMoveX1;
-        private double _originalMoveY1;
+
+        /// <summary>
+        /// X1,Y1 of every shape taking part in the current move, as they were at the press.
+        /// </summary>
+        private readonly Dictionary<Shape, Point> _moveOrigins = new Dictionary<Shape, Point>();
+
+        /// <summary>
+        /// Largest distance from the requested position at which a move still counts as accepted.
+        /// </summary>
+        private static readonly double _moveTolerance = 0.001;
 
         /// <summary>
         /// Non-null while a gesture is in progress; MouseDown is ignored until MouseUp or a tool
@@ -277,9 +285,10 @@
         }
 
         /// <summary>
-        /// Only a selected shape can be dragged; its original X1,Y1 and the press point are kept so
-        /// each move applies the total pointer offset, e.g. a press at (50,50) on a shape at
-        /// (10,20) with the pointer at (60,45) moves it to (20,15).
+        /// Only a selected shape can be dragged, and it takes all other selected shapes along; the
+        /// original X1,Y1 of each and the press point are kept so each move applies the total
+        /// pointer offset, e.g. a press at (50,50) on a shape at (10,20) with the pointer at
+        /// (60,45) moves it to (20,15) and another selected shape from (100,80) to (110,75).
         /// </summary>
         public void MoveShape(Shape shape, double x, double y)
         {
@@ -287,8 +296,11 @@
             {
                 _mouseDownX = x;
                 _mouseDownY = y;
-                _originalMoveX1 = shape.X1;
-                _originalMoveY1 = shape.Y1;
+                _moveOrigins.Clear();
+                foreach ( var selected in Shapes.Where(s => s.Selected) )
+                {
+                    _moveOrigins[selected] = new Point(selected.X1, selected.Y1);
+                }
                 _shapeBeingEdited = shape;
                 _editOperation = EditOperation.Move;
             }
@@ -343,13 +355,37 @@
                     _shapeBeingEdited.Resize(_mouseDownX, _mouseDownY, x, y);
                     break;
                 case EditOperation.Move:
-                    _shapeBeingEdited.Move(
-                        _originalMoveX1 - _mouseDownX + x,
-                        _originalMoveY1 - _mouseDownY + y);
+                    MoveSelection(x, y);
                     break;
                 case EditOperation.Rotate:
                     _shapeBeingEdited.Rotate(x - _mouseDownX, y - _mouseDownY);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Moves all shapes of the current move by the pointer's offset from the press point.
+        /// </summary>
+        private void MoveSelection(double x, double y)
+        {
+            var previous = _moveOrigins.Keys.ToDictionary(s => s, s => new Point(s.X1, s.Y1));
+            var refused = false;
+            foreach ( var origin in _moveOrigins )
+            {
+                var targetX = origin.Value.X - _mouseDownX + x;
+                var targetY = origin.Value.Y - _mouseDownY + y;
+                origin.Key.Move(targetX, targetY);
+                refused |= Math.Abs(origin.Key.X1 - targetX) > _moveTolerance
+                    || Math.Abs(origin.Key.Y1 - targetY) > _moveTolerance;
+            }
+
+            // A group keeps its layout: when one shape cannot follow, all of them step back.
+            if ( refused && _moveOrigins.Count > 1 )
+            {
+                foreach ( var position in previous )
+                {
+                    position.Key.Move(position.Value.X, position.Value.Y);
+                }
             }
         }
 
